Clicking the angle setting only ever moves it forward: 36° to 45° to 54°, then back to 36°. To undo a single overshoot, a player has to click through the whole cycle again. This is awkward with three steps, and it is easy to skip past the wanted value. Holding Shift while clicking should step the angle back instead: 54° to 45° to 36°, then wrapping to 54°. This should work whether the player clicks the Angle button or its AngleNumb label. A plain click must behave exactly as it does today.

OnMouseDown runs on one of two objects. On the Angle parent, three separate tests compare Controls.AccUpDownAngle against 0.4F, 0.5F and 0.6F. Each test sets the next value, writes the matching text into the AngleNumb child's guiText and returns. On the AngleNumb object, an if / else-if chain does the same thing to its own guiText. Both paths only go forward, 0.4 to 0.5 to 0.6 to 0.4, so there is no way to go back a step. That is the gap.

I need a signal for direction that a click can carry. OnMouseDown probably fires only for the primary button, so a right click is not a dependable choice. A modifier key read from Input at the moment of the click works on either object and needs nothing new in the scene. I read both Shift keys, through Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift, once at the top of OnMouseDown into a local bool called backward. Then both branches see the same answer.

I also considered turning the three steps into an array and indexing it up or down. That would mean rewriting the existing branches, and it would move the file away from its explicit style, where each step spells out its value and label. Instead I add a backward block next to the forward one in each branch. The forward lines stay character for character, except that the first AngleNumb test gains an else, which is the best guarantee that a plain click is unchanged.

On the Angle branch, the backward block sits before the forward tests. Each of its three cases returns, just like the forward ones, so a Shift-click moves exactly one step and never falls through into a forward test. A value outside the three steps matches nothing in the backward block. It then falls into the forward tests, which also match nothing, and the name check for "AngleNumb" fails on the Angle object. So such a value still leaves the text alone, as it does today.

The AngleNumb branch has no braces around its chain. I make the first inner test if (backward) with its own three-way chain inside. The existing forward chain then becomes its else-if. In C# the else binds to the nearest if, which is if (backward), so the structure reads as intended: backward or forward, never both. The inner chain uses else-if, so again only one step happens.

Start is left alone. It only shows the current value and does not depend on direction. The header comment says each click advances one step and wraps from 0.6 back to 0.4. That is no longer the whole story, so I extend it to describe the Shift behaviour and its wrap from 0.4 to 0.6. The inline note about each branch returning stays true and now covers the backward cases too. The comparisons stay exact float equality. The field is only ever assigned from these same three literals, so exact matches keep holding.

Example: the value is 0.4F and the player Shift-clicks the Angle button. Today the first test matches, the value becomes 0.5F and the label reads "45°". With the change, the backward block matches first, the value becomes 0.6F and the label reads "54°". A second example: the value is 0.5F, the AngleNumb label is clicked without Shift, and backward is false. The else-if chain runs as before, giving 0.6F and "54°" under both versions.

A test should pin down two things. A plain Click("Angle/AngleNumb") must still cycle 0.4 to 0.5 to 0.6 to 0.4 with the same texts. With Shift held, the sequence must run 0.4 to 0.6 to 0.5 to 0.4, on the Angle object as well as on AngleNumb. It should also confirm that a value outside the three steps is left untouched in both directions. The existing test harness probably has no way to hold a key during a click. If so, the Shift case may need a small input hook there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Cycles the static Controls.AccUpDownAngle through 0.4, 0.5 and 0.6 and shows each value as 36°,
  * 45° or 54°. It works on either of two objects: the Angle parent writes its AngleNumb child's
  * text, and AngleNumb writes its own. Start only shows the current value. Each click advances it
- * one step and wraps from 0.6 back to 0.4.
+ * one step and wraps from 0.6 back to 0.4. Holding Shift while clicking steps back instead and
+ * wraps from 0.4 to 0.6.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,35 @@
     }
     public virtual void OnMouseDown()
     {
+        // Shift turns the click around, so an overshoot can be undone without a full cycle.
+        bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         if (gameObject.name == "Angle")
         {
+            if (backward)
+            {
+                if (Controls.AccUpDownAngle == 0.4F)
+                {
+                    Controls.AccUpDownAngle = 0.6F;
+                    transform.Find("AngleNumb").guiText.text = "54°";
+                    return;
+                }
+
+                if (Controls.AccUpDownAngle == 0.5F)
+                {
+                    Controls.AccUpDownAngle = 0.4F;
+                    transform.Find("AngleNumb").guiText.text = "36°";
+                    return;
+                }
+
+                if (Controls.AccUpDownAngle == 0.6F)
+                {
+                    Controls.AccUpDownAngle = 0.5F;
+                    transform.Find("AngleNumb").guiText.text = "45°";
+                    return;
+                }
+            }
+
             if (Controls.AccUpDownAngle == 0.4F)
             {
                 Controls.AccUpDownAngle = 0.5F;
@@ -60,7 +88,25 @@
         }
 
         if (gameObject.name == "AngleNumb")
-            if (Controls.AccUpDownAngle == 0.4F)
+            if (backward)
+            {
+                if (Controls.AccUpDownAngle == 0.4F)
+                {
+                    Controls.AccUpDownAngle = 0.6F;
+                    guiText.text = "54°";
+                }
+                else if (Controls.AccUpDownAngle == 0.5F)
+                {
+                    Controls.AccUpDownAngle = 0.4F;
+                    guiText.text = "36°";
+                }
+                else if (Controls.AccUpDownAngle == 0.6F)
+                {
+                    Controls.AccUpDownAngle = 0.5F;
+                    guiText.text = "45°";
+                }
+            }
+            else if (Controls.AccUpDownAngle == 0.4F)
             {
                 Controls.AccUpDownAngle = 0.5F;
                 guiText.text = "45°";
